The mini mech chooses its next move with a flat, uniform roll: Feed, Walk, Fly and Biim each come up a quarter of the time, and nothing stops the same attack from repeating several times in a row. A designer cannot make the beam rarer, take the walk out for one encounter, or keep the pattern from feeling stuck. The mech should take a relative weight for each of its four attacks, set in the inspector, plus an option to avoid using the same attack twice in a row. With the defaults it must behave exactly as it does now.

Today AnimRandomChange kills the current Enemy tween and then draws an integer with UnityEngine.Random.Range(0, 4). It converts that integer to AttackEnum through System.Enum.ToObject. The comment above the draw points out that the exclusive upper bound keeps None out, so each of Feed, Walk, Fly and Biim has a one in four chance. The switch after that starts WalkCor for Walk, and the method ends by cross-fading to the state named after the chosen value. The picker has no knob at all. The only way to change the odds is to edit the code, and no state is kept between calls, so a run of three beams in a row is just as likely as any other sequence.

For an enemy like this the mix of attacks is the main tuning handle. Biim plays a particle system and turns on a hitbox. Fly dashes the body ten units forward with a tween that is never stored in enemy.etw. Those two are the dangerous ones, and a designer will want to dial them separately from Feed and Walk. So I want one float weight per attack, serialized so it shows up in the inspector, plus a bool that removes the previous attack from the draw.

The weights default to 1 each and the bool defaults to false. The component is probably set up in two ways: dropped onto a prefab, or added at runtime, and the battle scene does add it at runtime with AddComponent<MiniMeca>() and then sets breathPs by name. Field initializers run in both cases, so an existing enemy gets equal weights and no repeat filter. Equal weights give the same even split as the current integer roll. The new fields have new names, so setting breathPs by name is not affected.

I keep four named fields, feedWeight, walkWeight, flyWeight and biimWeight, and I don't use an array indexed by the enum. An array would be shorter, but in the inspector it would show up as Element 0 to Element 3, and the mapping to attacks would silently shift if anyone ever reordered AttackEnum. Named fields under a Header read clearly and tie each weight to its attack through a small AttackWeight switch. That switch returns 0 for None, so None still cannot be drawn.

The draw itself is the usual cumulative walk. I sum the weights of the candidates, take UnityEngine.Random.Range(0f, total), and subtract each candidate's weight in turn until the remainder falls below the current weight. Candidates come from a fixed AllAttacks array holding Feed, Walk, Fly and Biim in enum order, so the order of the walk is deterministic. Zero weights are skipped outright, which means an attack set to 0 can never be picked. The float overload of Random.Range includes its maximum, so r can equal total exactly. The loop therefore records each positive-weight attack as it passes, and if it runs off the end the last positive-weight attack wins. That case can't fall through to None.

Negative weights would corrupt the total, so AttackWeight clamps each value with Mathf.Max(0f, ...). I also add an OnValidate that clamps the serialized fields, so the inspector shows what the picker actually uses. The runtime clamp still matters, because values set from code at runtime never pass through OnValidate.

The repeat filter needs memory. A lastAttack field starts as AttackEnum.None and is set right after each pick. I use None as the "nothing yet" marker because it is not in AllAttacks, so skipping None skips nothing. The same fact lets one helper, TryPickWeighted(skip, out picked), serve both the filtered and the unfiltered draw. PickAttack first tries with lastAttack skipped when avoidRepeat is on. If that leaves no weight, it tries again with None skipped. If that also fails, every weight is zero, and it falls back to an even integer pick over AllAttacks, the same odds as today, so the mech never stalls.

That ordering matters in one edge case. Say only Biim has weight and avoidRepeat is on. After the first Biim, the filtered draw has a total of 0. Falling straight back to the uniform pick would bring in Feed, Walk and Fly, which the designer switched off. Retrying without the filter keeps firing Biim, which respects the weights, and repeating is the lesser evil. So the rule is that weights win over the repeat option, and the option only applies while some other attack still has weight.

Here is a concrete run with the defaults. Today the roll gives m from 0 to 3, each with probability one quarter. With the new code the total is 4. If r comes out at 2.5, Feed does not take it (2.5 is not below 1, remainder 1.5), Walk does not (remainder 0.5), and Fly does, because 0.5 is below 1. Each attack owns a slice of width 1 out of 4, so the odds are the same as before. Only the random sequence consumed differs, which nothing relies on.

A tuned case: Feed 0, Walk 1, Fly 1, Biim 3, avoidRepeat on, last attack Biim. Biim is skipped and Feed has no weight, so the total is 2. With r at 1.2, Walk passes (remainder 0.2) and Fly is picked. With r exactly 2, Walk leaves 1, Fly does not take it because 1 is not below 1, the loop ends, and Fly is still returned as the last positive candidate. On the next call, with last attack Fly, the total is 4 and Biim owns three quarters of it.

The rest of AnimRandomChange stays as it is. The switch still starts WalkCor for Walk, and the cross-fade still uses ae.ToString(), so state names do not change. The comment about Range(0, 4) goes, because that line goes. The header comment said the attack is picked "at random", and I reword it to mention the weights and the repeat option so it stays true.

Some things are deliberately out of scope. I don't touch the Fly tween that escapes enemy.etw, the overlap between WalkCor's 3.5 second move and the 3 second wait, or Die destroying only the component. Each is a separate concern, and folding them in would blur what this change is for. The weights are per component, so each mech instance can be tuned on its own.

A test should pin down these points. With the defaults, many picks give roughly equal counts and never None. A weight of 0 or below is never chosen. With avoidRepeat on and at least two positive weights, no two consecutive picks are equal. With only one positive weight and avoidRepeat on, that attack is returned every time. With all weights zero, the pick is still one of the four attacks. Stubbing the random value at exactly total is worth a case of its own, to show that the boundary returns the last positive-weight attack and not None.

@@ -1,6 +1,7 @@
 /*
  * Runs a small mech enemy on the same cycle. AnimRandomChange kills the Enemy tween, picks Feed,
- * Walk, Fly or Biim at random and cross-fades to the state of that name. Feed, Fly and Biim each
+ * Walk, Fly or Biim at random by the weights set in the inspector (equal by default), optionally
+ * never the same one twice in a row, and cross-fades to the state of that name. Feed, Fly and Biim each
  * enable their cached hitbox and store it in nowCol for ColDestroy; Fly also dashes the body
  * forward, and Biim plays the beam particles.
  */
@@ -27,8 +28,26 @@
         Feed,Walk,Fly,Biim,None
     }
     AttackEnum ae;
+    // The attack chosen last time; None until the first pick. Used to skip repeats.
+    AttackEnum lastAttack = AttackEnum.None;
+
+    // The attacks AnimRandomChange can choose from, in enum order. None is never a candidate.
+    static readonly AttackEnum[] AllAttacks =
+    {
+        AttackEnum.Feed, AttackEnum.Walk, AttackEnum.Fly, AttackEnum.Biim
+    };
 
     [SerializeField] ParticleSystem breathPs;
+
+    // Relative chance of each attack in AnimRandomChange. Equal weights give every attack the
+    // same chance; a weight of 0 (or below) leaves that attack out.
+    [Header("Attack weights")]
+    [SerializeField] float feedWeight = 1f;
+    [SerializeField] float walkWeight = 1f;
+    [SerializeField] float flyWeight = 1f;
+    [SerializeField] float biimWeight = 1f;
+    // When on, the attack used last time is not picked again, as long as another one has weight.
+    [SerializeField] bool avoidRepeat = false;
 
     bool running;
 
@@ -62,6 +81,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        feedWeight = Mathf.Max(0f, feedWeight);
+        walkWeight = Mathf.Max(0f, walkWeight);
+        flyWeight = Mathf.Max(0f, flyWeight);
+        biimWeight = Mathf.Max(0f, biimWeight);
+    }
+
     public void Waiting()
     {
         var pos = player.transform.position;
@@ -74,9 +101,8 @@
     public void AnimRandomChange()
     {
         enemy.etw.Kill();
-        // Range(0, 4) yields 0 to 3, which covers Feed through Biim, so None never comes up.
-        int m = UnityEngine.Random.Range(0, 4);
-        ae = (AttackEnum)System.Enum.ToObject(typeof(AttackEnum), m);
+        ae = PickAttack();
+        lastAttack = ae;
         switch (ae)
         {
             case AttackEnum.Walk:
@@ -86,6 +112,73 @@
                 break;
         }
         anim.CrossFadeInFixedTime(ae.ToString(), 0.3f);
+    }
+
+    float AttackWeight(AttackEnum attack)
+    {
+        switch (attack)
+        {
+            case AttackEnum.Feed:
+                return Mathf.Max(0f, feedWeight);
+            case AttackEnum.Walk:
+                return Mathf.Max(0f, walkWeight);
+            case AttackEnum.Fly:
+                return Mathf.Max(0f, flyWeight);
+            case AttackEnum.Biim:
+                return Mathf.Max(0f, biimWeight);
+            default:
+                return 0f;
+        }
+    }
+
+    AttackEnum PickAttack()
+    {
+        AttackEnum picked;
+        // If skipping the last attack leaves nothing with weight, allow the repeat instead.
+        if (avoidRepeat && TryPickWeighted(lastAttack, out picked))
+        {
+            return picked;
+        }
+        if (TryPickWeighted(AttackEnum.None, out picked))
+        {
+            return picked;
+        }
+        // Every weight is 0, so fall back to an even pick among all four attacks.
+        return AllAttacks[UnityEngine.Random.Range(0, AllAttacks.Length)];
+    }
+
+    bool TryPickWeighted(AttackEnum skip, out AttackEnum picked)
+    {
+        picked = AttackEnum.None;
+        float total = 0f;
+        foreach (var attack in AllAttacks)
+        {
+            if (attack != skip)
+            {
+                total += AttackWeight(attack);
+            }
+        }
+        if (total <= 0f)
+        {
+            return false;
+        }
+        // Range(0f, total) can return total itself; then the last attack with weight is kept.
+        float r = UnityEngine.Random.Range(0f, total);
+        foreach (var attack in AllAttacks)
+        {
+            float w = AttackWeight(attack);
+            if (attack == skip || w <= 0f)
+            {
+                continue;
+            }
+            picked = attack;
+            if (r < w)
+            {
+                break;
+            }
+            r -= w;
+        }
+        return true;
     }
 
     public void Feed()
